A handover checklist's Status can only come from the database, the API payload or a blank create. Screens and commands have no supported way to move a checklist to Appointment, Confirmed, Done and so on. The status constants exist, but nothing uses them. I want a checked way to change the status that rejects unknown values and makes sure the new status is saved.

Today the class declares seven status constants, from Status_Pending to Status_Done, but the Status property has a private setter that calls LoadProperty. The comment above the constants already says the value arrives only from a fetch, the API payload or DataPortal_Create. LoadProperty does not mark the object dirty either. So even code inside the class that assigned Status would not make SaveBOAsync willing to save: it warns with NotDirty unless something else changed. The STATUS column is written by AddInsertParameters from ReadProperty(StatusProperty). Persisting a new status therefore only needs the value set and the object flagged dirty.

The obvious shortcut is to turn Status into a public SetProperty property like the other fields. I prefer not to. The property carries a CellInfo attribute, so generic grids would probably offer it as a free-text cell. Any string would then be written to STATUS, and nothing would tie it to the known values. Instead I keep the setter private and add one public method that takes a status name and matches it case-insensitively against a read-only list of the seven constants. It stores the canonical spelling and marks the object dirty only when the value really changes. I also expose that list, in workflow order, so a UI can fill a picker from it rather than copying the strings.

Examples. Today a checklist fetched with Status "Pending" cannot be moved to Confirmed at all. With the change, passing "confirmed" sets Status to "Confirmed", IsDirty becomes true, and the next save sends @STATUS = "Confirmed" through the update procedure. Passing "Closed" matches nothing, so the method stops through ExceptionThower.WarningAndStop. The message lists the accepted values, and the status stays as it was. Passing "Pending" to a checklist that is already Pending changes nothing and does not mark it dirty.

Edge cases: a null or blank argument matches nothing and is rejected like any unknown value. Surrounding spaces are trimmed before matching. I add a return after the warning in case WarningAndStop does not throw, which it probably does. The method does not check the IsNew state. A freshly generated checklist can be set to Appointment before its first save, and the insert writes that status as well. MarkDirty is already called on instances elsewhere in the class, so it is safe to use here.

The constants comment has to change, because it would otherwise claim the status can never be set by callers. A test should cover four cases. A valid name in another case stores the canonical value and makes the object savable. An unknown name warns and leaves Status untouched. Repeating the current status does not dirty the object. After a save and a fresh fetch, the changed status is read back.

@@ -58,7 +58,8 @@
         public const string _recType = "H";
         /// <summary>
         /// Status values. The Status property has a private setter that uses LoadProperty, so its
-        /// value arrives only from the database, the API payload or DataPortal_Create.
+        /// value arrives from the database, the API payload, DataPortal_Create or ChangeStatus,
+        /// which accepts only the values listed in Statuses.
         /// </summary>
         public const string Status_Pending = "Pending";
         public const string Status_Appointment = "Appointment";
@@ -67,6 +68,10 @@
         public const string Status_Updating = "Updating";
         public const string Status_Corrective = "Corrective";
         public const string Status_Done = "Done";
+        /// <summary>
+        /// Every status value a handover check list accepts, in workflow order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Statuses = new[] { Status_Pending, Status_Appointment, Status_Cancel, Status_Confirmed, Status_Updating, Status_Corrective, Status_Done };
         #endregion
         #region Property Registration
         /// <summary>
@@ -851,6 +856,25 @@
         /// </summary>
         private SmartDate SScheduledDate() { return this.ReadProperty(ScheduledDateProperty); }
         /// <summary>
+        /// Moves the check list to one of the Statuses values, matched without regard to case.
+        /// An unknown value stops with a warning. A real change marks the object dirty so that
+        /// the next save writes the new status.
+        /// </summary>
+        public void ChangeStatus(string pStatus)
+        {
+            var status = Statuses.FirstOrDefault(s => string.Equals(s, pStatus?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (status == null)
+            {
+                ExceptionThower.WarningAndStop(string.Format("'{0}' is not a valid handover status. Use one of: {1}", pStatus, string.Join(", ", Statuses)));
+                return;
+            }
+            // Setting the same status again leaves the object clean.
+            if (status == this.Status)
+                return;
+            this.Status = status;
+            this.MarkDirty();
+        }
+        /// <summary>
         /// Returns null when the unit has no handover profile. Otherwise it builds an unsaved
         /// header plus items from that profile.
         /// </summary>
